The combo box loading in ChartSettingControl repeats itself. The left and right axis settings each spell out the same three-way choice on CoordinateSwitch. Chart types 18, 19 and 20 each carry their own copy of the same SourcePrice handling. Rows are shown and hidden with paired assignments in several branches, and the Tag is split again whenever a part of it is needed. A fix to one copy can easily miss the others. State each of these rules once, so the cases are short and cannot drift apart. Every box must load the same selection, and every row must show or hide, exactly as today.

The switch that loads a combo box should read as a table: this setting key, that stored value. Most of what makes it hard to read is four small rules written out several times between the simple cases. They are which axis value belongs to the current CoordinateSwitch, how a map's SourcePrice becomes a selection, how a pair of rows is shown or hidden, and how the Tag is cut into parts. None of them is wrong today. The trouble is that each copy has to be compared with its twin before anyone can be sure it is the same.

The axis settings are the clearest case. The left branch tests CoordinateSwitch against 0, 1 and 2 and picks RealLeftAxisShow, PercentageLeftAxisShow or LogarithmLeftAxisShow. The right branch makes the same three tests and differs only in the properties it reads. The meaning of 0, 1 and 2 is therefore written twice in code, and the comment on the right side has to say that it is the same switch as the left one. I want that mapping in one place, with each case supplying only its own three properties.

The obvious form is a helper that takes the three values as objects. I decide against plain values, because they would all be read before the helper looks at CoordinateSwitch. Today only the matching property is read, and with a switch value such as 3 nothing under KLineLeftAxisShow or KLineRightAxisShow is touched at all. If one of those objects were null in that state, reading early would throw where the present branches quietly do nothing, and the empty catch would then skip ExecuteEvent on a reset. Passing three small lambdas keeps the read lazy for the price of a few characters.

The lambdas return object, which is also what SelectedValue accepts. If the stored properties are ints, they are boxed just as they are in the direct assignment, so WPF matches them against the items by the same runtime type. I do not convert anything to a string or an enum on the way. A box whose items hold ints would stop matching if I did.

For a concrete input, take CoordinateSwitch at 1 while the left axis box loads. The present chain fails the test for 0, passes the test for 1 and assigns PercentageLeftAxisShow. With the shared method, the case for 1 calls the second lambda, which reads the same property, and assigns the result. With CoordinateSwitch at 3 the present chain falls through and the box keeps its selection. The new switch has no case for 3 and no default, so the box is left alone there too.

The chart type branches repeat a different shape. Types 18, 19 and 20 look at AreaMap, BaseLineMap and LinearMap in turn, and each checks for null and then selects SourcePrice.ToString(). Only the map differs. I would like one method to answer the question of which source price a chart type selects, returning null when there is nothing to select. The case then assigns the answer if there is one.

I considered a helper that takes the map itself, but the three maps may well have unrelated types, and nothing in these lines shows a common base or interface to write such a parameter against. Inventing one would reach into classes this control does not own. A switch on the type id with a local for each map avoids the question. The locals use var because I have no reason to spell out those type names here, even though the surrounding code usually names its types.

Type 11 stays its own branch. It also uses LinearMap, but it selects by LinearType and falls back to the first item when that is null or empty, so folding it in would turn a simple lookup into one with two meanings. It can still hang off the same chain. The lookup returns null for 11, so the else branch is reached and runs as before. Its comment currently refers to the branches above doing the null check, and those branches are going away, so the wording has to change to stay true.

Null now carries two meanings in that case, an id that has no source price and a map that is missing, so I check that merging them is safe. With a Tag of ChartSetting_KLineOtherSetting,18 and an AreaMap whose SourcePrice prints as 3, the present code selects the string 3, and the new code gets the same string back and selects it. With AreaMap null, the present code enters the branch for 18 and does nothing. The new code gets null, finds that the id is not 11 and does nothing either. With no comma in the Tag the id is an empty string, which matches nothing in either form.

Row visibility is the third repetition. KLinePositionSetting equal to 0 makes LeftAxisRow and RightAxisRow visible and any other value collapses them, which takes four assignments to express one condition. A method that takes a flag and the rows reduces that to a single call. With a value of 0 both rows come out Visible, and with 2 both come out Collapsed, as they do now. The parameter type is UIElement, which is where WPF defines Visibility, so it does not matter which kind of panel each row is.

The latest marked price needs more care, because its rule is not a plain yes or no. Hide collapses LatestMarkedPriceColor and LatestMarkedPriceLine, Show makes them visible, and any other stored style leaves them as they are. Passing only the comparison with Show would collapse the rows for a third style, which would be a visible change. So I keep both comparisons as named booleans and call the shared method only when one of them holds, with the Show result as the flag. The existing comment about other styles then still describes the code.

The Tag is split once to get the enum name and twice more to get the chart type. I split it once just before the parse and keep the array. That has to stay at the point where the parse happens now, because the comments there say that an unknown name throws into the empty catch, and the split should remain under the same protection. The first part still feeds Enum.Parse, so unknown names fail just as they do today, and the second part is still read only when the array has more than one element.

I leave the simple one-line cases as they are. They could be turned into a dictionary from key to getter, but several keys also move rows or depend on another setting, so a table would cover only part of the job and split the logic between two places. The new methods are private and static, and the handler is still attached again at the end of the same method. ChartConfigWindow creates the control with a parameterless constructor, and that stays untouched, so nothing outside has to change.

A test should pin down the edges more than the common path. It should load each axis box with CoordinateSwitch at 0, 1, 2 and some other value, and check that the last leaves the selection alone. It should load types 18, 19 and 20 with the map present and missing, and type 11 with LinearType set and empty. For the rows, it should cover KLinePositionSetting at 0 and at a non-zero value, and the marked price styles Hide, Show and one that is neither, starting from both visible and collapsed rows. These checks should give the same results before and after the work, which is the real condition for calling it finished.

@@ -49,7 +49,8 @@
                     // Only the text before the first comma is parsed. An unknown name throws, and
                     // the empty catch then skips both the switch and ExecuteEvent. A valid name
                     // with no case below still reaches ExecuteEvent when isReset is true.
-                    ChartConfigEunm config = (ChartConfigEunm)Enum.Parse(typeof(ChartConfigEunm), cb.Tag.ToString().Split(',')[0]);
+                    string[] tagParts = cb.Tag.ToString().Split(',');
+                    ChartConfigEunm config = (ChartConfigEunm)Enum.Parse(typeof(ChartConfigEunm), tagParts[0]);
                     switch (config)
                     {
                         case ChartConfigEunm.CommonSetting_LatestMarkedPrice:
@@ -57,15 +58,11 @@
 
                             // Hide collapses the colour and line rows and Show makes them visible;
                             // any other stored style leaves their visibility unchanged.
-                            if (ChartConfigManager.ChartShowConfig.LatestMarkedPrice.LatestMarkedPriceStyle == (int)LatestMarkedPriceEnum.Hide)
+                            bool hideMarkedPrice = ChartConfigManager.ChartShowConfig.LatestMarkedPrice.LatestMarkedPriceStyle == (int)LatestMarkedPriceEnum.Hide;
+                            bool showMarkedPrice = ChartConfigManager.ChartShowConfig.LatestMarkedPrice.LatestMarkedPriceStyle == (int)LatestMarkedPriceEnum.Show;
+                            if (hideMarkedPrice || showMarkedPrice)
                             {
-                                LatestMarkedPriceColor.Visibility = Visibility.Collapsed;
-                                LatestMarkedPriceLine.Visibility = Visibility.Collapsed;
-                            }
-                            if (ChartConfigManager.ChartShowConfig.LatestMarkedPrice.LatestMarkedPriceStyle == (int)LatestMarkedPriceEnum.Show)
-                            {
-                                LatestMarkedPriceColor.Visibility = Visibility.Visible;
-                                LatestMarkedPriceLine.Visibility = Visibility.Visible;
+                                SetRowsVisible(showMarkedPrice, LatestMarkedPriceColor, LatestMarkedPriceLine);
                             }
                             break;
                         case ChartConfigEunm.KLineSetting_CrossFloat:
@@ -98,35 +95,19 @@
                         case ChartConfigEunm.ChartSetting_KLineOtherSetting:
                             // The second Tag part selects the chart type. With no comma this is
                             // "", which matches no branch, so the selection stays as it was.
-                            string chartTypeId = cb.Tag.ToString().Split(',').Length > 1 ? cb.Tag.ToString().Split(',')[1] : "";
+                            string chartTypeId = tagParts.Length > 1 ? tagParts[1] : "";
                             // Types 18, 19 and 20 select SourcePrice as a string, so these boxes
                             // must hold string values; when the map is null the box keeps its old
                             // selection.
-                            if (chartTypeId == "18") //面积图
+                            string sourcePrice = GetSourcePriceSelection(chartTypeId);
+                            if (sourcePrice != null)
                             {
-                                if (ChartConfigManager.ChartShowConfig.KLineParameter.AreaMap != null)
-                                {
-                                    cb.SelectedValue = ChartConfigManager.ChartShowConfig.KLineParameter.AreaMap.SourcePrice.ToString();
-                                }
-                            }
-                            else if (chartTypeId == "19") //基准线
-                            {
-                                if (ChartConfigManager.ChartShowConfig.KLineParameter.BaseLineMap != null)
-                                {
-                                    cb.SelectedValue = ChartConfigManager.ChartShowConfig.KLineParameter.BaseLineMap.SourcePrice.ToString();
-                                }
-                            }
-                            else if (chartTypeId == "20") //彩色线
-                            {
-                                if (ChartConfigManager.ChartShowConfig.KLineParameter.LinearMap != null)
-                                {
-                                    cb.SelectedValue = ChartConfigManager.ChartShowConfig.KLineParameter.LinearMap.SourcePrice.ToString();
-                                }
+                                cb.SelectedValue = sourcePrice;
                             }
                             else if (chartTypeId == "11") //彩色线
                             {
-                                // Like the branches above, LinearMap is checked for null first,
-                                // and the box keeps its old selection when the map is missing.
+                                // LinearMap is checked for null here too, and the box keeps its
+                                // old selection when the map is missing.
                                 if (ChartConfigManager.ChartShowConfig.KLineParameter.LinearMap != null)
                                 {
                                 // Type 11 selects by LinearType; a null or empty type falls back
@@ -149,49 +130,24 @@
                             cb.SelectedValue = ChartConfigManager.ChartShowConfig.KLinePositionSetting;
                             // A position of 0 shows both axis rows; any other value collapses
                             // them, which hides the left and right axis boxes handled below.
-                            if (ChartConfigManager.ChartShowConfig.KLinePositionSetting == 0)
-                            {
-                                LeftAxisRow.Visibility = Visibility.Visible;
-                                RightAxisRow.Visibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                LeftAxisRow.Visibility = Visibility.Collapsed;
-                                RightAxisRow.Visibility = Visibility.Collapsed;
-                            }
+                            SetRowsVisible(ChartConfigManager.ChartShowConfig.KLinePositionSetting == 0, LeftAxisRow, RightAxisRow);
                             break;
                         case ChartConfigEunm.CommonSetting_LeftAxisShowSetting: //左轴显示
                             // The stored value is chosen by CoordinateSwitch: 0 reads the real
                             // value, 1 the percentage value and 2 the logarithm value. Any other
                             // switch value leaves the box unchanged.
-                            if (ChartConfigManager.ChartShowConfig.CoordinateSwitch == 0)
-                            {
-                                cb.SelectedValue = ChartConfigManager.ChartShowConfig.KLineLeftAxisShow.RealLeftAxisShow;
-                            }
-                            else if (ChartConfigManager.ChartShowConfig.CoordinateSwitch == 1)
-                            {
-                                cb.SelectedValue = ChartConfigManager.ChartShowConfig.KLineLeftAxisShow.PercentageLeftAxisShow;
-                            }
-                            else if (ChartConfigManager.ChartShowConfig.CoordinateSwitch == 2)
-                            {
-                                cb.SelectedValue = ChartConfigManager.ChartShowConfig.KLineLeftAxisShow.LogarithmLeftAxisShow;
-                            }
+                            SelectByCoordinateSwitch(cb,
+                                () => ChartConfigManager.ChartShowConfig.KLineLeftAxisShow.RealLeftAxisShow,
+                                () => ChartConfigManager.ChartShowConfig.KLineLeftAxisShow.PercentageLeftAxisShow,
+                                () => ChartConfigManager.ChartShowConfig.KLineLeftAxisShow.LogarithmLeftAxisShow);
                             break;
                         case ChartConfigEunm.CommonSetting_RightAxisShowSetting: //右轴显示
                             // Same switch as for the left axis, reading from the right axis
                             // settings.
-                            if (ChartConfigManager.ChartShowConfig.CoordinateSwitch == 0)
-                            {
-                                cb.SelectedValue = ChartConfigManager.ChartShowConfig.KLineRightAxisShow.RealRightAxisShow;
-                            }
-                            else if (ChartConfigManager.ChartShowConfig.CoordinateSwitch == 1)
-                            {
-                                cb.SelectedValue = ChartConfigManager.ChartShowConfig.KLineRightAxisShow.PercentageRightAxisShow;
-                            }
-                            else if (ChartConfigManager.ChartShowConfig.CoordinateSwitch == 2)
-                            {
-                                cb.SelectedValue = ChartConfigManager.ChartShowConfig.KLineRightAxisShow.LogarithmRightAxisShow;
-                            }
+                            SelectByCoordinateSwitch(cb,
+                                () => ChartConfigManager.ChartShowConfig.KLineRightAxisShow.RealRightAxisShow,
+                                () => ChartConfigManager.ChartShowConfig.KLineRightAxisShow.PercentageRightAxisShow,
+                                () => ChartConfigManager.ChartShowConfig.KLineRightAxisShow.LogarithmRightAxisShow);
                             break;
                         case ChartConfigEunm.CommonSetting_LatestPriceLabelSetting:
                             cb.SelectedValue = ChartConfigManager.ChartShowConfig.LatestPriceLabelSetting.SizeStyle;
@@ -215,6 +171,57 @@
                 cb.SelectionChanged += Combox_SelectChanged;
             }
         }
+
+        /// <summary>
+        /// Selects the value that belongs to the current CoordinateSwitch. Only the matching
+        /// getter is called; any other switch value leaves the box unchanged.
+        /// </summary>
+        private static void SelectByCoordinateSwitch(ComboBox cb, Func<object> real, Func<object> percentage, Func<object> logarithm)
+        {
+            switch (ChartConfigManager.ChartShowConfig.CoordinateSwitch)
+            {
+                case 0:
+                    cb.SelectedValue = real();
+                    break;
+                case 1:
+                    cb.SelectedValue = percentage();
+                    break;
+                case 2:
+                    cb.SelectedValue = logarithm();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the SourcePrice text for chart types 18, 19 and 20, or null when the map is
+        /// missing or the type does not select by SourcePrice.
+        /// </summary>
+        private static string GetSourcePriceSelection(string chartTypeId)
+        {
+            switch (chartTypeId)
+            {
+                case "18": //面积图
+                    var areaMap = ChartConfigManager.ChartShowConfig.KLineParameter.AreaMap;
+                    return areaMap != null ? areaMap.SourcePrice.ToString() : null;
+                case "19": //基准线
+                    var baseLineMap = ChartConfigManager.ChartShowConfig.KLineParameter.BaseLineMap;
+                    return baseLineMap != null ? baseLineMap.SourcePrice.ToString() : null;
+                case "20": //彩色线
+                    var linearMap = ChartConfigManager.ChartShowConfig.KLineParameter.LinearMap;
+                    return linearMap != null ? linearMap.SourcePrice.ToString() : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary> Shows all the given rows, or collapses them all. </summary>
+        private static void SetRowsVisible(bool visible, params UIElement[] rows)
+        {
+            foreach (UIElement row in rows)
+            {
+                row.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
     }
 
     /// <summary> 涨跌计算切换 </summary>
